Test files are often written or touched up by hand, but the reader only finds their sections and method parameters when the names match exactly in case. A file that says "testInput", "methodParameters", "request" or "status" loses those values without a word. It then runs with a fresh default request, Draft status and so on, which is hard to notice. Exact names should keep working as they do now. When there is no exact match, the reader should also accept a name that differs only in case, for the top-level sections, the TestInput parts and the parameter names.

Today the reader finds every value in a test file with case-sensitive lookups. `Read` gets the expected response with `json["ExpectedResponse"]`. `readInput` reaches the parameters through `json.SelectToken("TestInput.MethodParameters")` and each argument through `given?[p.Name!]`. The request stream comes from `json.SelectToken("TestInput.RequestStream")`. `Value` reads Details, Settings, Validations and Status through `json[name]`. Both the `JObject` indexer and `SelectToken` compare names ordinally and case-sensitively. So any difference in case makes the lookup return null, and the code then quietly uses the default for a missing value.

That matters because the files are meant to be edited by hand. Parameter names come from `MethodInfo.GetParameters()`, so they are whatever the generated client calls them, typically "request", "headers", "deadline", "cancellationToken". Someone writing a file by hand can easily capitalise one of them, or write "testInput" for the section. Take a file holding `{"testInput": {"methodParameters": {"request": {"name": "x"}}}}`. Today `SelectToken` finds nothing, `given` is null, and every parameter comes from `ProtoJson.fromToken(null, …)`, so the test quietly sends an empty request. A file with `"status": "Ready"` gets `FuncTestStatus.Draft`, since `Value` falls back to its `missing` argument.

Newtonsoft already has what I need: `JObject.GetValue(string, StringComparison)`. With `OrdinalIgnoreCase` it first looks for an exact match and only then falls back to a case-insensitive scan. So a file whose names match exactly resolves to the same token as it does now, and no existing file changes meaning. I wrap this in one small internal helper, `Property(JObject? obj, string name)`. It returns null when the object itself is null, so the chain TestInput → MethodParameters → parameter name can be written without the `?.` and `as` juggling repeating everywhere. `PerfTestJson` already calls `FuncTestJsonReader.Value` and `readInput`, so perf test files get the same tolerance for free.

`SelectToken` has a path syntax, but no case-insensitive mode. So I split the path into two steps: first look up "TestInput" and cast it to `JObject`, then look up "MethodParameters" and "RequestStream" on it. If TestInput is missing or not an object, `input` is null, both lookups return null, and the results are the same as today. The parameters get their defaults and the stream becomes `new JArray()`, as the `??` already provides. I considered lower-casing the whole parsed object up front. But that would also rewrite property names inside the request messages, which `ProtoJson.fromToken` must see as written, so a lookup-only approach is the right scope.

The first edge case is a file with two keys that differ only in case, such as both "Request" and "request". The exact match wins, so the result depends on the parameter name and not on key order. If neither key matches exactly, `GetValue` returns the first case-insensitive match in document order. That is acceptable for a file that is ambiguous anyway, and the helper's comment says so.

The second edge case is an explicit JSON null. It still yields a `JValue` of type Null, so `Value` keeps treating it as missing. `fromToken` receives the same null token it receives now.

`RequestFileJson.read` wraps its text in `{"TestInput": …}` with the exact name, so it hits the exact-match path as before. All the other calls keep their signatures, and `Value` and `readInput` keep their names and parameters.

Besides the lookups, the comments need to change. The class summary and the summaries of `Read` and `readInput` should say that names are matched exactly first and then regardless of case, because a reader of those comments would otherwise assume strict matching. The expected-response lookup in `Read` moves to the helper, so that "expectedResponse" with a list or object is parsed instead of leaving `expected` null. Otherwise it would fall back to `responseType` as the expected type. The switch on `JArray` and `JObject` stays as it is.

A test should pin down both directions. A file that uses exact names must produce the same `FuncTestDataParams` and `TestInputArgs` as before, and the existing round trip through `ExportFuncTestFeature` already covers much of that. A file with lower-cased "testInput", "methodParameters", "requestStream", "status" and a differently cased parameter name should now yield the given request, the given stream for a client-streaming method, and the given status instead of Draft. A file containing both "Request" and "request" should pick the one that matches the parameter name exactly.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Reads a functional test file (<see cref="FuncTestJson"/>) into the values of method, the method its
-/// TestInput names.
+/// TestInput names. Sections, TestInput parts and parameter names are matched exactly when the file
+/// holds such a name and otherwise regardless of case, so that hand-edited files keep their values.
 /// </summary>
 public class FuncTestJsonReader
 {
@@ -30,8 +31,8 @@
 
     /// <summary>
     /// The test and the arguments of its call; missing values get defaults (a new request, no headers,
-    /// no deadline, a token, no requests to write). Throws when the method is not known or the file
-    /// does not fit it.
+    /// no deadline, a token, no requests to write). Names are matched as <see cref="Property"/> matches
+    /// them. Throws when the method is not known or the file does not fit it.
     /// </summary>
     public (FuncTestDataParams, TestInputArgs) Read()
     {
@@ -41,7 +42,7 @@
         var args = readInput(json, method);
 
         var responseType = GrpcMethod.responseType(method);
-        var expectedToken = json["ExpectedResponse"];
+        var expectedToken = Property(json, "ExpectedResponse");
         var expected = expectedToken switch
         {
             JArray => ProtoJson.fromToken(expectedToken, typeof(List<>).MakeGenericType(responseType)),
@@ -64,20 +65,31 @@
 
     /// <summary>
     /// The arguments the TestInput of a test file holds for method, with defaults for missing values.
+    /// TestInput, MethodParameters, RequestStream and the parameter names are matched as
+    /// <see cref="Property"/> matches them.
     /// </summary>
     internal static TestInputArgs readInput(JObject json, MethodInfo method)
     {
-        var given = json.SelectToken("TestInput.MethodParameters") as JObject;
+        var input = Property(json, "TestInput") as JObject;
+        var given = Property(input, "MethodParameters") as JObject;
         var parameters = method.GetParameters()
-            .Select(p => ProtoJson.fromToken(given?[p.Name!], p.ParameterType))
+            .Select(p => ProtoJson.fromToken(Property(given, p.Name!), p.ParameterType))
             .ToArray();
         var requestStream = GrpcMethod.hasRequestStream(method)
-            ? FSharpOption<object>.Some(ProtoJson.fromToken(json.SelectToken("TestInput.RequestStream") ?? new JArray(),
+            ? FSharpOption<object>.Some(ProtoJson.fromToken(Property(input, "RequestStream") ?? new JArray(),
                 typeof(List<>).MakeGenericType(GrpcMethod.requestType(method)))!)
             : null;
         return new TestInputArgs(parameters!, requestStream);
     }
 
     internal static T Value<T>(JObject json, string name, T missing) =>
-        json[name] is { Type: not JTokenType.Null } token ? token.ToObject<T>(FuncTestJson.Serializer)! : missing;
+        Property(json, name) is { Type: not JTokenType.Null } token ? token.ToObject<T>(FuncTestJson.Serializer)! : missing;
+
+    /// <summary>
+    /// The property name of obj: the one named exactly so if obj has it, else the first whose name
+    /// differs only in case (so "testInput" or "Request" in a hand-edited file are still read); null when
+    /// obj is null or has no such property.
+    /// </summary>
+    internal static JToken? Property(JObject? obj, string name) =>
+        obj?.GetValue(name, StringComparison.OrdinalIgnoreCase);
 }
